The coin pickup exposes a repeat setting, but it has no effect: whatever its value, the coin flies to the counter once and pays everything in one lump. Make the setting work. A pickup with repeat above zero should fly that many extra times, each landing crediting part of the payout and its share of gold_farmer progress, and the parts must add up to exactly what one landing pays today. No flight should land empty, so small payouts may fly fewer times. Extra flights should leave from the coin's original spot on screen, even if the camera has moved. With repeat at zero, nothing changes.

The component has a public repeat field next to startDelay, so it can be set per prefab, yet nothing in the landing code consults it. When blend reaches 1, the present code chooses an amount from Store.TaoZhuangNumber, reports it, adds it to the wallet, hides the sprite and clears pickedUp. That path runs once. There is also a private addcoinvalue that plays no part in the crediting. A designer who sets repeat to 3 on a bonus pickup gets the same single flight as with 0.

The obstacle is the shape of the landing code. The amount is not a value anywhere; it is written out inside each switch case as a pair of calls, one to ReportAchievement and one to AddCoins. There is nothing to divide between flights. Looping over that switch on every landing would pay the full amount each time, and in case 1 it would make a new random draw per flight. So the payout has to become a number first, and crediting has to be a separate step.

I therefore turn the switch into a small function that returns a multiplier: 1 for 0, 2 and 4, 2 for 3 and 5, the same above-0.5 draw for 1, and 0 for any other value. The crediting method calls it on the first landing only, multiplies coinsValue by it and keeps the result in addcoinvalue, which now holds the coins not yet credited. Later landings take their part from that remainder, so the draw happens once per pickup, as it does today.

I settle at the first landing rather than in Start or Collect on purpose. The present code reads both coinsValue and the store number at arrival, and the bonus pickup assigns coinsValue after it fetches the component. Depending on how pooled objects are started, an earlier read could see a stale value. Reading at the first landing keeps today's timing for a single flight, and it means repeat is read at the same moment as the value it divides.

For the split, each landing takes the remaining coins divided by the remaining flights, using integer division, and then lowers both. On the last landing the divisor is 1, so it takes whatever is left and no coin can be lost to rounding. A fixed share plus a correction at the end would also work, but it would put the whole remainder on the last coin, which looks uneven when the division is far from exact.

Take coinsValue 10, repeat 3 and TaoZhuangNumber 0. Today there is one landing, with one report of 10 and one AddCoins of 10. Under the new lines the first landing settles 10 coins over 4 flights and credits 2, then 8 over 3 gives 2, 6 over 2 gives 3, and the last gives 3. The total is still 10, delivered in four visible steps.

Small payouts need a cap. With coinsValue 1, repeat 3 and TaoZhuangNumber 3, the payout is 2, and four flights would mean two that land with nothing. I clamp the extra flights to the payout minus one, so this case makes two flights of 1 coin each. The lower bound of the clamp is 0, which also makes a negative repeat behave like no repeat, and the flight count can never be zero when it is used as a divisor.

The values outside 0 to 5 deserve care. Today they fall to the default case: no report, no coins, but the object is still removed. With a multiplier of 0 the payout is 0, the clamp gives one flight, and the credit is skipped because the multiplier is not positive. I test the multiplier rather than the share because a pickup with coinsValue 0 under a paying number makes both calls with 0 today, and I see no reason to alter that.

The other half of the feature is where the extra flights go. The counter position is computed in Start and stays put in world space, which is tolerable for one flight. Over several flights a moving camera would leave both the starting point and the target behind, and later coins could fly from somewhere off screen. So Start also records where the coin is in viewport coordinates, and each extra launch converts that point and the counter point back to world space with the camera as it is then.

I considered recomputing the target on every frame instead, so that even a single flight would track the counter. That would be more accurate, but it changes the path of every existing coin with repeat at 0, which is not what is wanted here. Aiming once per launch leaves the first flight exactly on its present path and limits the staleness of each extra one to its own duration.

Launching again can reuse Collect, which sets pickedUp and resets blend to 0. I do not go through startDelay again; that is a wait before the pickup departs, and repeating it would stretch the sequence. Update returns straight after the relaunch, so the hiding and pooling below run only on the final landing. The position is not written in that frame, so the sprite stays where it was last drawn and starts from the pickup spot on the next one. The comment above the final Lerp has to say so, since it claims to run every frame.

Pooling needs one reset. If an object is taken away between landings, flightsLeft could still be positive when it is used again, and the next pickup would then pay from an old remainder. Start already restores pickedUp and blend, so clearing flightsLeft there fits the same pattern. Shares that have not landed are lost in that situation, just as the whole amount is today if the coin vanishes in mid-flight. I also have to check that gold_farmer progress accumulates across reports; it probably does, since every coin already reports its own amount.

Tests should pin repeat 0 for each store number, including an unknown one, to the same credits as now. With repeat 3 they should check that 10 coins arrive as 2, 2, 3 and 3, that a payout of 2 lands exactly twice, and that the object returns to the pool only after the last landing. Under number 1, the credited total should be either the plain or the doubled value and never a mixture. One more case should move the camera between landings and confirm that the next launch starts from the same viewport point. Any prefab that already carries a nonzero repeat will start flying more than once, so those values are worth a look.

@@ -2,7 +2,8 @@
  * Flies a picked-up coin from its spot to the on-screen coin counter and credits the wallet on
  * arrival. Start fixes the start point and the counter's world position, then calls Collect at
  * once or after startDelay. Update raises blend and lerps the coin between the two points; when
- * blend reaches 1 it credits coins and returns the object to the pool.
+ * blend reaches 1 it credits a share of the coins, then either aims and flies again (repeat) or
+ * returns the object to the pool.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	public int coinsValue = 1;//The value added when the coin is collected
 	public string cameraTag = "MainCamera";
 	public float startDelay;
-	public int repeat;
+	public int repeat;//Extra flights after the first one; the coins are split over all flights
 	
 	Vector3 viewPortCoinCounterPostion = new Vector3(0.15F, 0.95f, 0);
 	
@@ -28,7 +29,10 @@
 	
 	bool pickedUp;
 	
-	int addcoinvalue;
+	int addcoinvalue;//Coins of this pickup that are not credited yet
+	int flightsLeft;//Landings still to come, 0 until the first landing settles the payout
+	int payoutMultiplier;//Settled on the first landing, 0 credits nothing
+	Vector3 pickedUpViewport;//Where the coin was on screen when it was picked up
 	
 	void Start()
 	{
@@ -37,11 +41,14 @@
 		pickedUp = false;
 		blend = 0;
 		collectNode.localPosition = Vector3.zero;
-		// The start point is taken once, after the node is reset onto the coin.
+		flightsLeft = 0;
+		// The start point is taken after the node is reset onto the coin; its place on screen is
+		// kept so that repeat flights can start from there.
 		pickedUpPosition = collectNode.position;
+		pickedUpViewport = cam.WorldToViewportPoint(pickedUpPosition);
 		
 		// The z distance from camera to coin is used as the viewport depth, so the counter target
-		// sits at the coin's depth; it is fixed here and does not follow later camera moves.
+		// sits at the coin's depth; it is fixed during a flight and taken again for each repeat.
 		viewPortCoinCounterPostion.z = pickedUpPosition.z - cam.transform.position.z;
 		worldSpaceCoinCounterPosition = cam.ViewportToWorldPoint(viewPortCoinCounterPostion);
 		
@@ -62,6 +69,48 @@
 		pickedUp = true;
 		blend = 0;
 	}
+	
+	//Credit this landing's part of the payout
+	void CreditShare()
+	{
+		if(flightsLeft == 0)	//First landing: settle the payout and the number of flights
+		{
+			payoutMultiplier = GetPayoutMultiplier();
+			addcoinvalue = coinsValue * payoutMultiplier;
+			// Never more flights than coins, so that no flight lands with nothing.
+			flightsLeft = Mathf.Clamp(repeat, 0, Mathf.Max(0, addcoinvalue - 1)) + 1;
+		}
+		// The last flight divides by 1 and so takes everything that is left.
+		int share = addcoinvalue / flightsLeft;
+		addcoinvalue -= share;
+		flightsLeft--;
+		if(payoutMultiplier > 0)
+		{
+			InGameAchievementManager.ReportAchievement("gold_farmer", share);
+			Wallet.AddCoins(share, false);
+		}
+	}
+	
+	//How many times coinsValue is paid, depending on Store.TaoZhuangNumber
+	int GetPayoutMultiplier()
+	{
+		switch (Store.TaoZhuangNumber)
+		{
+			case 0:
+			case 2:
+			case 4:
+				return 1;
+			case 1:
+				// A draw above 0.5 doubles, giving roughly even odds.
+				return (0.5f < UnityEngine.Random.Range(0f, 1f)) ? 2 : 1;
+			case 3:
+			case 5:
+				return 2;
+			default:
+				return 0;
+		}
+	}
+	
 	void Update()
 	{
 		if(pickedUp)
@@ -71,49 +120,15 @@
 			blend += DeltaRealtime.deltaRealtimeCapped*blendSpeed; 
 			if(blend >= 1)//The coin has reached the counter
 			{
-				// The credited amount depends on Store.TaoZhuangNumber: 0, 2 and 4 give
-				// coinsValue, 3 and 5 give double, 1 doubles on a random draw, and any other value
-				// credits nothing but still removes the coin.
-				switch (Store.TaoZhuangNumber)
-                {
-                    case 0:
-                        InGameAchievementManager.ReportAchievement("gold_farmer", coinsValue);
-                        Wallet.AddCoins(coinsValue, false);
-                        break;
-                    case 1:
-                        // A draw above 0.5 doubles, giving roughly even odds.
-                        bool bIsRandom = (0.5f < UnityEngine.Random.Range(0f, 1f)) ? true : false;
-
-                        if ( bIsRandom )
-                        {
-                            InGameAchievementManager.ReportAchievement("gold_farmer", coinsValue * 2);
-                            Wallet.AddCoins(coinsValue * 2, false);
-                        }
-                        else
-                        {
-                            InGameAchievementManager.ReportAchievement("gold_farmer", coinsValue);
-                            Wallet.AddCoins(coinsValue, false);
-                        }
-                        break;
-                    case 2:
-                        InGameAchievementManager.ReportAchievement("gold_farmer", coinsValue);
-                        Wallet.AddCoins(coinsValue, false);
-                        break;
-                    case 3:
-                        InGameAchievementManager.ReportAchievement("gold_farmer", (coinsValue * 2));
-                        Wallet.AddCoins(coinsValue * 2, false);
-                        break;
-                    case 4:
-                        InGameAchievementManager.ReportAchievement("gold_farmer", coinsValue);
-                        Wallet.AddCoins(coinsValue, false);
-                        break;
-                    case 5:
-                        InGameAchievementManager.ReportAchievement("gold_farmer", (coinsValue * 2));
-                        Wallet.AddCoins(coinsValue * 2, false);
-                        break;
-                    default:
-                        break;
-                }
+				CreditShare();
+				if(flightsLeft > 0)	//Coins left to bring: fly again
+				{
+					// Aim again with the camera as it is now, along the same path on screen.
+					pickedUpPosition = cam.ViewportToWorldPoint(pickedUpViewport);
+					worldSpaceCoinCounterPosition = cam.ViewportToWorldPoint(viewPortCoinCounterPostion);
+					Collect();
+					return;
+				}
 
 				collectNode.renderer.enabled = false;//Hide the coin sprite
 				pickedUp = false;//back to not picked mode
@@ -122,8 +137,8 @@
 				ObjectPoolManager.DestroyPooled(gameObject);
 			}
 		}
-		// Runs every frame, picked up or not, so the lerp with blend 0 holds the coin at its
-		// start.
+		// Runs every frame, picked up or not, except the one that launches a repeat flight, so the
+		// lerp with blend 0 holds the coin at its start.
 		collectNode.position = Vector3.Lerp(pickedUpPosition,worldSpaceCoinCounterPosition,blend);//Update the coin position
 	}
 }
